When a test body passed to the single-thread runner never finishes, the whole test run hangs. This happens, for example, when it awaits a task that is never completed, or when it waits on something that is not wrapped in a condition with its own limit. The runner waits on its thread with no limit, and nothing reports which test is stuck.

The runner should give up after a bounded time and fail that test with a clear timeout error. A test that needs longer should be able to ask for its own limit. Tests that finish in time must behave exactly as they do now.

`Ui.Run` starts a dedicated thread and installs a `SingleThreadContext` on it. It posts the body as the first work item and then loops over `context.Queue.GetConsumingEnumerable()` until the body's `finally` calls `CompleteAdding`. The calling thread then waits with a bare `thread.Join()`. The only way out of that wait is for the body to finish. `WaitUntil` has a five-second limit, but only for conditions routed through it. A body that awaits anything else that never completes leaves the consuming loop blocked on an empty queue forever. The test host then hangs with no message about which test got stuck. The connection helpers lean on `WaitUntil`, so they are covered. A direct await on a view-model task or a command's result is not.

I want `Run` to take an optional limit in milliseconds, with a default that is generous next to anything a real test here should need. One minute is comfortably above the five-second per-condition limit multiplied over the few devices a test connects. Because the parameter is optional, every existing `Ui.Run(async () => ...)` call still compiles and gets the default. I expose the default as a public constant on `Ui` so a test that needs a different figure can scale from it instead of repeating a magic number. Passing `Timeout.Infinite` keeps today's unbounded wait for anyone who wants it, because `Thread.Join(int)` accepts -1.

Once the limit can expire, the outer thread has to be able to stop the loop. Today the context is created inside the thread lambda, so only that thread can reach it. I move its construction out to the enclosing method. The lambda still calls `SetSynchronizationContext` on its own thread, so the body still runs with the same context as before. With the context in hand, a timed-out `Join` can call `context.Queue.CompleteAdding()`. `GetConsumingEnumerable` then drains whatever is already queued and ends, so the thread exits on its own if nothing in it is blocked synchronously.

I prefer this over the other route the code suggests, which is adding a deadline inside the posted delegate by racing the body against `Task.Delay`. That would only help when the hang is asynchronous. If some continuation blocks the thread synchronously, for example by waiting on `.Result` for work that needs the same context, no awaited race would ever be observed. The outer `Join` with a limit works no matter what the inner thread is doing.

For the same reason I mark the thread as a background thread. If the inner thread is truly wedged inside a callback, completing the queue cannot stop it. As a foreground thread it would keep the test host process alive after the run ends. As a background thread it dies with the process, and the failing test has already reported its timeout.

There are a few races to think through. After the outer thread completes the queue, the body may still finish later; its `finally` then calls `CompleteAdding` a second time. `BlockingCollection` treats that as a no-op once adding is complete, so nothing throws there. Monitors or continuations posted after the timeout land in `Post`. `Post` already swallows the `InvalidOperationException` that `Add` throws on a completed collection, so they are dropped just as they are after a normal end. The comment above `Post` mentions only the end of a test, so I widen it to cover a test that ran out of time. The `failure` field is read only when `Join` returned true. Returning from `Join` makes the inner thread's write visible, as it does today. When `Join` returns false, I throw the timeout and ignore `failure`, because the body has not finished and any value there would be incomplete.

The timeout message should state the limit so a failure is self-explanatory in the test output. Take a body that awaits a `TaskCompletionSource` nobody completes. Today `thread.Join()` never returns and the run stalls. With the new lines and the default, `Join(60000)` returns false after a minute, the queue is completed, and the caller sees a `TimeoutException` reading "The test body did not finish within 60000 ms." Take a body that connects a device and disconnects it in well under a second. Today it returns normally once the queue completes. With the new lines, `Join(60000)` returns true at the same moment and the same path follows, rethrowing any captured exception through `ExceptionDispatchInfo` exactly as before.

There is a related behaviour I am deliberately not changing. Other test files probably build their own wrappers around `Ui.Run`; the module tests have a generic `Run` helper whose body takes the controller, instrument and dialog recorder. Those wrappers keep working with the default limit without modification. If one of them later needs a longer window it can forward the new parameter. I am also leaving `WaitUntil` and its five-second default alone, since it already fails on time and its message is independent of this.

The class summary on `Ui` describes the runner only as a single-threaded stand-in for the dispatcher. I extend it with a sentence on the limit, and document the method's parameter, so readers of a failing test know where the timeout comes from.

A test for the runner itself should pin down three things. A body that never completes, given a short limit such as a few hundred milliseconds, must make `Ui.Run` throw `TimeoutException` rather than block. A body that throws must still surface its own exception, not a timeout. A body that completes quickly must return normally with the default limit.

@@ -36,15 +36,21 @@
 
     /// <summary>
     /// Runs test bodies on one thread with its own synchronization context, as the program runs its
-    /// view models on the WPF dispatcher.
+    /// view models on the WPF dispatcher. A body that does not finish in time fails the test instead
+    /// of hanging the whole run.
     /// </summary>
     internal static class Ui
     {
+        /// <summary>
+        /// How long <see cref="Run"/> waits for a test body unless told otherwise.
+        /// </summary>
+        public const int DefaultRunTimeoutMs = 60000;
+
         private sealed class SingleThreadContext : SynchronizationContext
         {
             public readonly BlockingCollection<(SendOrPostCallback, object)> Queue = new BlockingCollection<(SendOrPostCallback, object)>();
 
-            // Work posted after the test has ended (a monitor still running) is dropped.
+            // Work posted after the test has ended or run out of time (a monitor still running) is dropped.
             public override void Post(SendOrPostCallback d, object state)
             {
                 try { Queue.Add((d, state)); } catch (InvalidOperationException) { }
@@ -53,12 +59,17 @@
             public override void Send(SendOrPostCallback d, object state) => throw new NotSupportedException();
         }
 
-        public static void Run(Func<Task> body)
+        /// <summary>
+        /// Runs <paramref name="body"/> to completion on its own thread. A body that has not finished
+        /// within <paramref name="timeoutMs"/> milliseconds fails with a <see cref="TimeoutException"/>;
+        /// pass <see cref="Timeout.Infinite"/> to wait without limit.
+        /// </summary>
+        public static void Run(Func<Task> body, int timeoutMs = DefaultRunTimeoutMs)
         {
             Exception failure = null;
+            var context = new SingleThreadContext();
             var thread = new Thread(() =>
             {
-                var context = new SingleThreadContext();
                 SynchronizationContext.SetSynchronizationContext(context);
                 context.Post(async _ =>
                 {
@@ -77,9 +88,18 @@
                 }, null);
                 foreach (var (callback, state) in context.Queue.GetConsumingEnumerable())
                     callback(state);
-            });
+            })
+            {
+                // A body stuck for good must not keep the test host alive after the run.
+                IsBackground = true
+            };
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeoutMs))
+            {
+                // Let the loop drain what is queued and stop; anything posted later is dropped.
+                context.Queue.CompleteAdding();
+                throw new TimeoutException($"The test body did not finish within {timeoutMs} ms.");
+            }
             if (failure != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
